Show and Close on the feedback screen each repeat the same block: toggle every object in objectsToHide, toggle bgMail and set the text-area flag. Only the direction differs. These mirrored blocks can drift apart. Both should share one definition of "mail screen visible", with behaviour unchanged.

Today Show loops over objectsToHide and deactivates each one, activates bgMail and sets writeText to true. Close runs the same loop with the opposite values, deactivates bgMail, resets stringEmail and lastText to initText, and sets writeText to false. The two blocks are mirror images. The only real difference is the boolean and the extra text reset in Close. If someone later adds another object or flag that belongs to the visible state, they have to remember to change both methods in opposite directions. That is easy to get wrong.

I want one private method that takes the desired visibility. It sets every entry in objectsToHide active to the opposite of that value, sets bgMail to the value and sets writeText to the value. Show becomes a single call with true. Close calls it with false and then performs its own text reset. I am keeping the reset out of the helper because it belongs only to closing. Folding it in would make Show wipe text the user may still expect to see.

I considered routing the bgMail.SetActive(false) call in Start through the helper as well. I am leaving it alone. Calling the helper there would also force every object in objectsToHide active at startup, which is a behaviour change rather than a cleanup.

Ordering stays effectively the same. The objects are toggled first, then bgMail, and the text reset still follows the SetActive calls. So anything reacting to those activations sees the same stringEmail as before. writeText now becomes false just before the text reset instead of just after it. OnGUI does not run in between, so that is invisible. Send still ends with Close, so its path is unchanged.

Take the scene setup where objectsToHide holds the toggles and stringEmail starts empty. After Show, each toggle is inactive, bgMail is active and writeText is true, both before and after the refactor. After Send with a short text, Close runs: toggles are active again, bgMail is inactive and stringEmail is back to the empty initial text. The existing service test already checks that, and it should still pass unchanged.

@@ -58,24 +58,14 @@
 	
 	public void Show()
 	{
-		foreach(GameObject g in objectsToHide)
-		{
-			g.SetActive (false);
-		}
-		bgMail.SetActive (true);
-		writeText = true;
+		SetMailVisible (true);
 	}
 
 	public void Close()
 	{
-		foreach(GameObject g in objectsToHide)
-		{
-			g.SetActive (true);
-		}
-		bgMail.SetActive (false);
+		SetMailVisible (false);
 		stringEmail = initText;
 		lastText = initText;
-		writeText = false;
 	}
 
 
@@ -97,6 +87,18 @@
 			}
 		}
 		Close ();		
+	}
+
+	// Shows or hides the mail screen: the listed objects take the opposite state of bgMail and the
+	// text area.
+	private void SetMailVisible(bool visible)
+	{
+		foreach(GameObject g in objectsToHide)
+		{
+			g.SetActive (!visible);
+		}
+		bgMail.SetActive (visible);
+		writeText = visible;
 	}
 
 	private Vector2 GetPorcentPixel(Vector2 screenPorcent)
